A view bound to an alarm's UITitle, Description or LocalTimestamp keeps showing the old text or time after the alarm changes, because these computed values never announce that they are out of date. Operators could be reading a stale alarm. Bound views should refresh whenever the alarm type, title, message, timestamp or key/value list changes, including when entries are added to or removed from a list that reports its changes. When one alarm is updated from another, each affected value should be announced once, after copying finishes. Edits inside a single key/value entry and language switches are out of scope.

AlarmDO has two sorts of properties. Timestamp, Title, Message, AlarmType and AlarmKeyValues are registered as dependency properties, so a WPF binding to any of them hears about a new value by itself. LocalTimestamp, UITitle and Description are plain getters that compute their answer on each read. The comment inside UITitle admits the consequence: changing AlarmType, Title or AlarmKeyValues raises no change notification for it. The same holds for the other two getters, since nothing in them or in the registrations tells a binding to read again.

The effect is easy to follow with values. Take an alarm whose Timestamp is 10:00 UTC on a machine at UTC+1, with one text block bound to Timestamp and another to LocalTimestamp. They show 10:00 and 11:00. UpdateObject then copies a source whose Timestamp is 10:05 UTC. Today the first block moves to 10:05 and the second stays at 11:00 until something else makes the view read it again. With the new behaviour LocalTimestamp is announced, the binding reads the getter once more, and it shows 11:05.

I first need the exact inputs of each computed value. LocalTimestamp depends on Timestamp alone. As I know the translator, the title is built from the alarm type, the raw Title and the key values, and the description from the alarm type, the raw Message and the key values. So Title should announce only UITitle, Message only Description, and AlarmType and AlarmKeyValues both. Keeping that mapping tight avoids needless translations.

One candidate is to turn the three values into read-only dependency properties. I decide against it. A binding to such a property reads the stored value rather than the getter, so the translated text would have to be stored and kept correct, while today every read translates afresh. Storing would also freeze the text at whatever language was active when it was computed. A further worry is cloning: if the base class copies local values generically, a read-only property could get in its way, and I would have to check that first.

Implementing INotifyPropertyChanged fits better. WPF accepts it on a DependencyObject: bindings to dependency properties go on listening to those, and bindings to plain getters listen to PropertyChanged by name. The getters stay exactly as they are, and the event merely says when to read them again. I raise it only for the three computed names, because the others already have their own notification, and I say so in the event's documentation. DbDo probably does not declare an event of that name already, but that is worth confirming at build time, since a hidden member would show up as a compiler warning.

The place to raise from also matters. The CLR setters look tempting, but WPF bindings and styles call SetValue on the dependency property directly and skip the wrapper, so a notification placed in the Title setter would miss those writes. Property-changed callbacks in the registration metadata run for every route. I give Timestamp, Title, Message, AlarmType and AlarmKeyValues each a PropertyMetadata that carries only a callback, so the default values remain the automatically generated ones.

Overriding the general OnPropertyChanged hook of DependencyObject would also work and would gather everything in one method. I prefer the metadata route because each registration then points at its own reaction, and a change to Acknowledged or to an inherited property does not pass through a comparison chain for nothing.

The key/value list needs more care than the scalars. Its declared type is IList, and an instance may be an ObservableCollection, which can gain or lose entries without the property itself being assigned. The translated text then changes although no dependency property does. So when AlarmKeyValues changes, I detach from the old list if it implements INotifyCollectionChanged, attach to the new one if it does, and announce both texts. A plain List has nothing to attach to and works as before: only replacing it is noticed.

An ordinary subscription is enough here. The collection ends up holding a reference to the alarm, but the alarm already holds the collection, so the pair become collectable together unless someone keeps the list alone alive. Detaching on replacement ensures that a discarded list can no longer cause refreshes. The collection handler touches no dependency property of its own, so it adds no thread check to code that modifies the list.

What remains uncovered is a change inside one existing entry, such as a new value on an AlarmKeyValueDO already in the list. Watching that would mean subscribing to each entry and relying on the details of that class, which I would rather not tie this one to. A switch of UI language is likewise not an alarm change. Both are left out deliberately.

UpdateObject is the other delicate spot. It assigns Acknowledged, then the key values, then the procedure, the type, the timestamp, the message, the recordings and the title. If each assignment announced at once, a binding would translate new key values under the old alarm type, then again after the type, and again after the message or title. That is wasted work, and it feeds the translator combinations that never existed on either alarm. So I hold the names back while the copy runs and announce each one once at the end.

Consider a source that differs in type, title, message and timestamp. The present lines raise nothing at all for the computed values. With the new lines the assignment of AlarmKeyValues puts UITitle and Description on hold, the type adds nothing new, the timestamp adds LocalTimestamp, and message and title are already covered. After Title is copied, exactly three announcements go out, in the order UITitle, Description, LocalTimestamp. If the timestamps are equal, only the first two go out. They always go out after a successful copy, because ToList creates a new list each time even when the entries are the same.

The release belongs in a finally block. The copy can throw part way, for example when the source's Recordings is null and Clone is called on it. Without the finally, the alarm would stay in its held-back state and never announce anything again. With it, the exception still propagates and whatever was already assigned is announced. I use a depth counter rather than a flag, so that a listener that triggers a nested update of the same alarm does not end the outer hold too early. The names are taken out of the waiting list before any handler runs, so a handler that sets Title again gets its own fresh announcement. When the base update refuses, the method still returns false before any of this begins.

Tests should pin down the mapping first: setting Title raises only UITitle, Message only Description, Timestamp only LocalTimestamp, and AlarmType both texts. Assigning an equal title should raise nothing, as the dependency property sees no change. Adding to an ObservableCollection held by AlarmKeyValues should raise both texts, and adding to a list that has since been replaced should raise none. For UpdateObject, a handler that reads Title, Message and AlarmType when called should already find the source's values, and each name should arrive at most once. A last case with a null Recordings should see the exception and then confirm that a later Title change is still announced immediately.

@@ -9,6 +9,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -22,16 +24,16 @@
 
 namespace Client.Application.Alarms
 {
-	public class AlarmDO : DbDo
+	public class AlarmDO : DbDo, INotifyPropertyChanged
 	{
 		public static readonly DependencyProperty TimestampProperty = DependencyProperty.Register("Timestamp", typeof(DateTime),
-			typeof(AlarmDO));
+			typeof(AlarmDO), new PropertyMetadata(OnTimestampChanged));
 
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string),
-			typeof(AlarmDO));
+			typeof(AlarmDO), new PropertyMetadata(OnTitleChanged));
 
 		public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string),
-			typeof(AlarmDO));
+			typeof(AlarmDO), new PropertyMetadata(OnMessageChanged));
 
 		/// <summary>
 		/// This registration is private while the others are public, so outside code can reach
@@ -41,11 +43,11 @@
 			typeof(AlarmDO));
 
 		public static readonly DependencyProperty AlarmTypeProperty = DependencyProperty.Register("AlarmType", typeof(AlarmType),
-			typeof(AlarmDO));
+			typeof(AlarmDO), new PropertyMetadata(OnAlarmTypeChanged));
 
 		public static readonly DependencyProperty AlarmKeyValuesProperty = DependencyProperty.Register("AlarmKeyValues",
 			typeof(IList<AlarmKeyValueDO>),
-			typeof(AlarmDO));
+			typeof(AlarmDO), new PropertyMetadata(OnAlarmKeyValuesChanged));
 
 		public static readonly DependencyProperty AlarmProcedureProperty = DependencyProperty.Register("AlarmProcedure",
 			typeof(AlarmProcedureDO),
@@ -67,6 +69,7 @@
 		/// </summary>
 		public DateTime LocalTimestamp
 		{
+			// Recomputed on each read; PropertyChanged is raised for it when Timestamp changes.
 			get { return Timestamp.ToLocalTime(); }
 		}
 
@@ -84,8 +87,8 @@
 		/// </summary>
 		public string UITitle
 		{
-			// Recomputed on each read and not backed by a dependency property, so changing
-			// AlarmType, Title or AlarmKeyValues raises no change notification for this value.
+			// Recomputed on each read and not backed by a dependency property; PropertyChanged is
+			// raised for it when AlarmType, Title or AlarmKeyValues changes.
 			get { return Private.Data.AlarmTranslator.TranslateToTitleString(this); }
 		}
 
@@ -103,6 +106,8 @@
 		/// </summary>
 		public string Description
 		{
+			// Recomputed on each read; PropertyChanged is raised for it when AlarmType, Message or
+			// AlarmKeyValues changes.
 			get { return Private.Data.AlarmTranslator.TranslateToDescriptionString(this); }
 		}
 
@@ -136,8 +141,95 @@
 			set { SetValue(AcknowledgedProperty, value); }
 		}
 
+		/// <summary>
+		/// Computed values whose inputs changed while UpdateObject was still copying.
+		/// </summary>
+		private readonly List<string> _deferredNames = new List<string>();
+
+		private int _updateDepth;
+
+		/// <summary>
+		/// Raised for LocalTimestamp, UITitle and Description when a value they are built from
+		/// changes. Dependency properties have their own notification and are not announced here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public AlarmDO(int? id, int? version, ServerId serverId) : base(id, version, serverId)
 		{
+		}
+
+		private static void OnTimestampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AlarmDO)d).NotifyComputed("LocalTimestamp");
+		}
+
+		private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AlarmDO)d).NotifyComputed("UITitle");
+		}
+
+		private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AlarmDO)d).NotifyComputed("Description");
+		}
+
+		private static void OnAlarmTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AlarmDO)d).NotifyComputed("UITitle", "Description");
+		}
+
+		private static void OnAlarmKeyValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var alarmDo = (AlarmDO)d;
+
+			// Only an observable list can report entries added or removed in place.
+			var oldList = e.OldValue as INotifyCollectionChanged;
+			if (oldList != null)
+				oldList.CollectionChanged -= alarmDo.OnKeyValueEntriesChanged;
+
+			var newList = e.NewValue as INotifyCollectionChanged;
+			if (newList != null)
+				newList.CollectionChanged += alarmDo.OnKeyValueEntriesChanged;
+
+			alarmDo.NotifyComputed("UITitle", "Description");
+		}
+
+		private void OnKeyValueEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyComputed("UITitle", "Description");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given names, or keeps them for EndUpdate while an update
+		/// is running.
+		/// </summary>
+		private void NotifyComputed(params string[] names)
+		{
+			foreach (var name in names)
+			{
+				if (_updateDepth > 0)
+				{
+					if (!_deferredNames.Contains(name))
+						_deferredNames.Add(name);
+					continue;
+				}
+
+				var handler = PropertyChanged;
+				if (handler != null)
+					handler(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Emptied before raising, so a handler that changes the alarm again starts afresh.
+			var names = _deferredNames.ToArray();
+			_deferredNames.Clear();
+			NotifyComputed(names);
 		}
 
 		/// <summary>
@@ -165,18 +257,29 @@
 			if (!base.UpdateObject(alarmDo))
 				return false;
 
-			Acknowledged = alarmDo.Acknowledged;
-			// Each key/value is cloned so the two alarms never share entries; the list becomes a
-			// plain List even when the source held an ObservableCollection.
-			AlarmKeyValues = alarmDo.AlarmKeyValues
-				.Select(keyValue => (keyValue.Clone() as AlarmKeyValueDO))
-				.ToList();
-			AlarmProcedure = (alarmDo.AlarmProcedure != null) ? alarmDo.AlarmProcedure.Clone() as AlarmProcedureDO : null;
-			AlarmType = alarmDo.AlarmType;
-			Timestamp = alarmDo.Timestamp;
-			Message = alarmDo.Message;
-			Recordings = alarmDo.Recordings.Clone() as RecordingsList;
-			Title = alarmDo.Title;
+			// PropertyChanged waits until everything is copied, so its handlers see the finished
+			// alarm. If copying throws, the values that did change are still announced.
+			_updateDepth++;
+			try
+			{
+				Acknowledged = alarmDo.Acknowledged;
+				// Each key/value is cloned so the two alarms never share entries; the list becomes a
+				// plain List even when the source held an ObservableCollection.
+				AlarmKeyValues = alarmDo.AlarmKeyValues
+					.Select(keyValue => (keyValue.Clone() as AlarmKeyValueDO))
+					.ToList();
+				AlarmProcedure = (alarmDo.AlarmProcedure != null) ? alarmDo.AlarmProcedure.Clone() as AlarmProcedureDO : null;
+				AlarmType = alarmDo.AlarmType;
+				Timestamp = alarmDo.Timestamp;
+				Message = alarmDo.Message;
+				Recordings = alarmDo.Recordings.Clone() as RecordingsList;
+				Title = alarmDo.Title;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
 			return true;
 		}
 	}
